When picking a cursor hot spot by dragging, the hot spot always follows the mouse in both directions. Sliding it along a single row or column of pixels takes a perfectly steady hand, and one stray pixel spoils the other coordinate. Holding Shift during a drag should keep the hot spot on the row or column where that drag began, whichever the mouse has moved further along, with ties going to the row. The pixel highlight should show where the hot spot really lands, and pressing a second button mid-drag should not break the line. Dragging without Shift must work as it does today.

During a drag the hot spot is set in one place, UpdateHotSpot. It checks that the state is not cancelled and that the mouse is over the blow up, then copies the incoming position straight into hotSpot and raises the changed event. Both coordinates are always taken from the mouse, so there is no way to say that only one of them should move.

That matters more here than it would for a brush stroke. A hot spot is a single pixel, and being off by one in either direction is a wrong answer. Somebody who has the right row and wants to try columns along it has to hold the mouse inside that row for the whole drag. Shift is the usual modifier for straight movement in drawing tools, so it is the gesture people are likely to try first.

To hold a line I need to know where the line starts. The class keeps hotSpot and originalHotSpot, and originalHotSpot is tempting because MouseDown already records it. It is the wrong anchor, though. It holds the value from before the press, which may be (-1, -1) when nothing has been chosen, and locking a coordinate to that would put the hot spot outside the image. It could also be a point assigned from elsewhere, with no promise that it fits the current picture.

So I keep a separate dragStart, holding the first pixel the hot spot takes during the drag. I do not fill it in from MouseDown directly, because the press can fall outside the blow up, where UpdateHotSpot ignores the position. Recording it inside the guarded branch of UpdateHotSpot means the anchor is always a pixel that was accepted as a hot spot. For the unset case I reuse the (-1, -1) convention, now under the name noPoint, so the constructor and the new checks share one value.

The rule itself is small. I compare the horizontal and vertical distance from dragStart. If the horizontal one is larger or equal, the row is kept; otherwise the column is kept. Take a drag that begins at (4, 6) with the mouse moved to (10, 8). Today the hot spot becomes (10, 8). With Shift held, the distances are 6 and 2, so it becomes (10, 6). Without Shift it is still (10, 8).

In the other direction, the same drag moved to (5, 12) gives (5, 12) today. The distances are 1 and 6, so with Shift the result is (4, 12). At (7, 9) both distances are 3 and the tie goes to the row, giving (7, 6). At the start pixel both distances are zero, and the answer is that pixel either way, so a plain Shift click behaves like an ordinary click.

I considered fixing the axis at the first movement and keeping it until Shift is released. At this scale the first movement is often a one-pixel wobble, and the user would then be stuck on the wrong axis. Working the axis out afresh from the start pixel on each update lets them swing from row to column by moving further the other way. It also leaves no extra state to reset, and pressing or releasing Shift halfway through a drag simply takes effect at the next mouse movement.

The highlight needs the same treatment. ShowMousedOverPixel sets DarkRect to a one-pixel rectangle at the mouse position. During a Shift drag that would darken (10, 8) while the hot spot sits at (10, 6), which is misleading in a tool whose whole purpose is to point at one pixel. I route the position through the same helper, so the two cannot disagree. The helper changes nothing in the state, so it does not matter whether the highlight or the hot spot is updated first for a given mouse movement.

The helper must step aside outside a live drag. It asks for a known start pixel, a button that is down, the Shift key, and a state that is not cancelled. The last one matters because a cancelled drag no longer moves the hot spot, so a highlight held to a line would describe nothing; it goes back to following the mouse. The button check covers a release that never reaches this class, where a leftover dragStart would otherwise affect plain hovering with Shift down. The key test masks the Shift bit, since ModifierKeys can carry Ctrl and Alt at the same time.

A second mouse button needs some thought. MouseDown runs UpdateHotSpot on every press, and if each press also cleared the anchor, pressing another button during a Shift drag would take the raw mouse position. With the drag from (4, 6) and the mouse at (10, 8), the hot spot would jump from (10, 6) to (10, 8). I therefore clear dragStart only when no other button is already held. Because this asks the actual button state and not a flag of my own, a missed release cannot leave the next drag tied to an old line.

The flags in MouseButtons use one bit per button, so clearing the lowest set bit and looking for a remainder tells me whether more than one is down. That covers the extra buttons as well as left and right, without listing combinations. The originalHotSpot assignment in MouseDown stays exactly where it is and still happens on every press; what undo restores is a separate matter, and I do not want to alter it here.

On release, dragStart is cleared beside the existing reset of isCancelled, since both belong to the drag that is ending. Nothing is needed for history: the constrained value is stored in hotSpot like any other, and the editor reads its hot spot from this state's HotSpot property, so it gets the pixel that was actually chosen. The changed event is still raised on each accepted update, even when holding the line leaves the point where it was, so listeners see the same rhythm as before.

One thing still has to be checked: whether the editor already gives Shift a meaning while the mouse is dragged in this mode. Nothing in these methods reads it, so a clash would have to come from the control around them. I also assume the magnified view repaints fully enough that a highlight away from the mouse leaves no trace, which is probably so because the same rectangle already moves freely between pixels.

Tests should pin down the three example positions with and without Shift, including the tie, and check that the highlight matches the hot spot each time. I would add a press outside the blow up followed by a move into it, a second button pressed partway through, and a cancelled drag where the highlight follows the mouse again. Since the modifier and button state come from static Control properties, these are likely to need simulated input or a manual pass. The most important check is the plain one: without Shift, every position gives the result it gives today.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// Picks a cursor hot spot. No image pixels are changed; only the hot spot point is recorded in
-	/// history.
+	/// history. Holding Shift during a drag keeps the hot spot on the row or the column in which the
+	/// drag began.
 	/// </summary>
 	internal class ChooseHotSpotState : EditStateBase
 	{
@@ -43,12 +45,24 @@
 		/// </summary>
 		private Point hotSpot;
 		private Point originalHotSpot;
+
+		/// <summary>
+		/// Stands for a point that has not been set. No pixel of an image has negative coordinates.
+		/// </summary>
+		private static readonly Point noPoint = new Point(-1, -1);
+
+		/// <summary>
+		/// The first pixel that the hot spot takes during the current drag, or noPoint while there is
+		/// none. A Shift drag keeps either the row or the column of this pixel.
+		/// </summary>
+		private Point dragStart;
 		#endregion Fields
 
 		#region Constructor
 		public ChooseHotSpotState(UltraImageEditor owner) : base(owner)
 		{
-			this.originalHotSpot = this.hotSpot = new Point(-1, -1);
+			this.originalHotSpot = this.hotSpot = noPoint;
+			this.dragStart = noPoint;
 		}
 		#endregion Constructor
 
@@ -84,6 +98,15 @@
 			// The value before the drag is remembered, so MouseUp commits only when the hot spot
 			// actually moves.
 			this.originalHotSpot = this.hotSpot;
+
+			// A second button pressed during a drag continues that drag, so the line held by Shift
+			// stays where it is. The new start is filled in by UpdateHotSpot, because the press
+			// itself may be outside the blow up.
+			if (!ChooseHotSpotState.AreSeveralButtonsDown())
+			{
+				this.dragStart = noPoint;
+			}
+
 			this.UpdateHotSpot(virtualPosition);
 		}
 
@@ -111,6 +134,9 @@
                 }
 
                 this.isCancelled = false;
+
+                // The drag is over, so there is no line left for Shift to hold.
+                this.dragStart = noPoint;
             }
         }
 
@@ -133,7 +159,10 @@
         {
 			if (this.owner.IsMouseOverBlowUp) 
             {
-				this.owner.DarkRect = new Rectangle(virtualPosition, new Size(1, 1));
+				// Highlight the pixel that the hot spot takes. During a Shift drag this can be a
+				// different pixel from the one under the mouse.
+				Point highlightedPixel = this.ConstrainToDragLine(virtualPosition);
+				this.owner.DarkRect = new Rectangle(highlightedPixel, new Size(1, 1));
 			}
 			else
 			{
@@ -146,16 +175,74 @@
 		#region Helper Methods
 		/// <summary>
 		/// If this edit state is canceled or the mouse is not over the blow up, do nothing
-		/// Otherwise change the hot spot to the current point and raise the hot spot changed event
-		/// </summary>
-		/// <param name="virtualPosition">The new hot spot position.</param>
+		/// Otherwise change the hot spot to the current point, held to a straight line while Shift is
+		/// down, and raise the hot spot changed event
+		/// </summary>
+		/// <param name="virtualPosition">The position of the mouse.</param>
 		private void UpdateHotSpot(Point virtualPosition)
 		{
 			if (!this.isCancelled && this.owner.IsMouseOverBlowUp)
 			{
-				this.hotSpot = virtualPosition;
+				// The first position accepted in a drag is the one a Shift drag is measured from.
+				if (this.dragStart == noPoint)
+				{
+					this.dragStart = virtualPosition;
+				}
+
+				this.hotSpot = this.ConstrainToDragLine(virtualPosition);
 				this.owner.FireHotSpotChangedEvent();
 			}
+		}
+
+		/// <summary>
+		/// Moves a position onto the row or the column of the pixel where the drag began, whichever
+		/// the mouse has moved further along. The row is kept if both distances are equal.
+		/// </summary>
+		/// <param name="virtualPosition">The position of the mouse.</param>
+		/// <returns>The position on the line, or the unchanged position if no line is held.</returns>
+		private Point ConstrainToDragLine(Point virtualPosition)
+		{
+			if (!this.IsStraightDrag())
+			{
+				return virtualPosition;
+			}
+
+			int horizontalDistance = Math.Abs(virtualPosition.X - this.dragStart.X);
+			int verticalDistance = Math.Abs(virtualPosition.Y - this.dragStart.Y);
+
+			if (horizontalDistance >= verticalDistance)
+			{
+				return new Point(virtualPosition.X, this.dragStart.Y);
+			}
+
+			return new Point(this.dragStart.X, virtualPosition.Y);
+		}
+
+		/// <summary>
+		/// Tells whether a drag is in progress that Shift holds to a straight line.
+		/// </summary>
+		private bool IsStraightDrag()
+		{
+			// A cancelled drag no longer moves the hot spot, so it holds no line either.
+			if (this.isCancelled || this.dragStart == noPoint)
+			{
+				return false;
+			}
+
+			// Other modifier keys may be down as well, so only the Shift bit is looked at.
+			return Control.MouseButtons != MouseButtons.None
+				&& (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		/// <summary>
+		/// Tells whether more than one mouse button is down.
+		/// </summary>
+		private static bool AreSeveralButtonsDown()
+		{
+			// Each button has one bit. Clearing the lowest bit that is set leaves something over
+			// only if another button is down too.
+			int buttons = (int)Control.MouseButtons;
+			return (buttons & (buttons - 1)) != 0;
 		}
 		#endregion Helper Methods
 
